A response whose headers carry no status line reports StatusCode 0 whether the request succeeded or failed, and the error text given to gtResponse when the request ended is thrown away. Callbacks need to be able to read that text from the response and to tell whether there was any, so they can separate the two cases. Existing status codes must stay as they are.

The gtResponse constructor receives new_status, but all it does with it here is copy it into status_string, which is a local variable. No field keeps the text, so it is gone once the constructor returns. The comment above that line states the consequence: the string is not parsed, and without a "NULL" or "STATUS" header StatusCode stays 0 even for successful requests. A callback that sees 0 therefore cannot tell a successful request without a status line from one that failed, although the constructor was given the text that could help separate them.

I will keep the text in a field and expose it through two read-only members: RequestError, which returns the text, and HasRequestError, which says whether there is any. Parsing new_status into StatusCode looks tempting, but an error text need not contain a code, and callers already compare StatusCode with 200, so a changed code could send them down another branch. Reading the error from completeRequest on demand is not equivalent either. gtRequest passes requestInProgress.error on one path but a separate status variable on the other, so only the constructor argument covers both.

Take headers with neither key and a null new_status. Today StatusCode is 0 and nothing else in the response describes how the request ended. With the new members StatusCode is still 0, RequestError is an empty string and HasRequestError is false. Now take the same headers with new_status set to "Could not resolve host". Today this response also has StatusCode 0 and looks the same as the first one. Afterwards RequestError returns "Could not resolve host" and HasRequestError is true, so a callback can treat the two responses differently.

The null case matters because the WWW error is probably null after a clean finish. I convert null to string.Empty once, in the constructor, so RequestError never returns null and HasRequestError can simply check the length. Any other text is kept exactly as passed, without trimming, which means that a text of only spaces counts as an error. On the path that passes the status variable, the text may be a status line and not an error message. It still has to be checked that this path is used only for requests that did not complete, because any non-empty text makes HasRequestError true.

The constructor signature stays the same, so both construction calls in gtRequest compile unchanged, and callbacks that read only StatusCode need no adjustment. The comment about the unparsed string also remains correct, since the text is stored and not interpreted. Tests should pin down three cases with headers that lack a status line: null, an empty string and a real message. Each should expect StatusCode 0, and only the message should set HasRequestError. A fourth test should combine a "STATUS" header with a different new_status and check that RequestError returns the argument and not the header value.

@@ -37,6 +37,33 @@
 		private int							bodySize;
 
 		private WWW completeRequest;
+
+		/// <summary>
+		/// Error or status text handed to the constructor. Never null; empty when there was none.
+		/// </summary>
+		private string requestError;
+
+		/// <summary>
+		/// The text the request ended with, or an empty string when there was none. It is kept as
+		/// passed in and has no influence on StatusCode.
+		/// </summary>
+		public string RequestError
+		{
+			get {
+				return requestError;
+			}
+		}
+
+		/// <summary>
+		/// True when the request ended with an error text. When StatusCode is 0, this separates a
+		/// failed request from one whose headers only lacked a status line.
+		/// </summary>
+		public bool HasRequestError
+		{
+			get {
+				return requestError.Length != 0;
+			}
+		}
 
 		public Dictionary<string, string> ResponseHeaders
 		{
@@ -99,6 +126,8 @@
 			// The status string passed in is not parsed. Without a "NULL" or "STATUS" header,
 			// StatusCode stays 0 even for successful requests.
 			string status_string = new_status;
+			// Stored separately, because a status line in the headers replaces status_string below.
+			requestError = new_status ?? string.Empty;
 
 			buildStatusDic();
 
